When a saved template fails to load in the designer, the only trace is a message box. A missing template file, a template that fails to parse, a missing front or back scan image, or a sheet whose page count turns designing off leaves nothing in the template log. A sheet count that is not a number, or that does not match the sheets actually read, crashes the load with no record of the value. These failures should be written to the template log with the paths and values involved, so problems can be traced after the dialog is closed. What the user sees and how loading behaves must not change.

InitData is where a saved template is turned into view models. Each failure point today ends in a MessageBox.Show. The template file missing from TemplatePath, LoadAllXmlDocument returning false, the front image missing and the back image missing each show a short text, naming at most the sheet number, and nothing else. None of them names a path. Once the user clicks the box away, nothing remains. The file already has a logging channel, Log.WriteLog with the "Template_Log" name, which the scan handler's catch block uses. The loading path simply never writes to it.

Two failure points are worse than silent. The loop condition calls int.Parse on TemplateControlVMList[0].TemplateFile.ExamPageCount. A value that is not a number throws a FormatException, and null throws an ArgumentNullException. The loop also indexes TemplateControlVMList[i], so it depends on the loader having added one view model per sheet. If ExamPageCount says 2 but only one view model came back, the second pass throws ArgumentOutOfRangeException. In both cases the exception tells nobody what the offending count was or which template it came from.

The plan is to log at each of these points with the concrete data. For the missing template and the parse failure, the log gets TemplatePath, and for the parse failure TemplateName too. For the missing front and back images, it gets the sheet number and the full derived image path. For a template "math.xml" and the first sheet, that is the path ending in "math_1_Image1.jpg" or "math_1_Image2.jpg". The message box only says the front or back picture of sheet N is missing, so the full path is the piece a maintainer needs. The messages stay in the same language and form as the existing log line, with the reason followed by a value after a colon.

For the sheet count, I read ExamPageCount once before the loop and try int.TryParse on it. If it does not parse, I log the raw text and the template path. If it parses but exceeds TemplateControlVMList.Count, I log both numbers. I deliberately leave the loop's own int.Parse and indexing alone. The exception still happens exactly where it does today, so callers and any outer handler see the same thing, but the log now says why. The alternative the code suggests is to stop the loop at the smaller of the two counts, or to bail out with a message box. Both would change behaviour, and the task is diagnostics only.

There is one more silent state change. When PageCount is anything other than the exact string "2", the else branch sets CurrentPage to 1 and CanDesignerTemplate to false without saying anything. A template whose page count was saved as " 2" or "两" would quietly lose designing. I log the PageCount value there, quoted so stray whitespace shows, along with the sheet number. The existing comment above that branch stays true, and I extend it to mention the log line.

Take the example of a template whose ExamPageCount is "two". Today it ends in a bare FormatException from inside the loop header. With the change, the log first gets a line saying the sheet count cannot be parsed, with "two" and the template path, and then the same FormatException follows. If ExamPageCount is "2" and the loader returned one view model, today the second pass fails with ArgumentOutOfRangeException. Now a line recording ExamPageCount 2 against one loaded sheet precedes it. For a missing "math_1_Image1.jpg", the user sees the same box, and the log gains the full path. CurrentPage, CanDesignerTemplate and CanExportPicture are set exactly as before.

On edge cases, the pre-loop block touches TemplateControlVMList[0].TemplateFile, just as the loop header already does. If the list were empty or TemplateFile null, it throws the same kind of exception a moment earlier than the loop would, with no new failure mode. ExamPageCount being null makes TryParse return false, and string concatenation renders the null as empty text, so the log line itself cannot throw. The count check only fires on "greater than", because fewer declared sheets than loaded ones does not break the loop.

I log just before each message box rather than after. MessageBox.Show blocks until dismissed, and if the application is killed while the box is open, the log line should already be written. The order of visible effects for the user stays the same, and returns and flag assignments stay where they are.

Nothing outside this method needs to change. PageAllDataClear, AddExamPage and PageAllDateCreat are untouched, so their other callers see the same results. Log.WriteLog is called exactly as the scan handler already calls it, with no new import. A test should load a template with a missing front image and with a non-numeric ExamPageCount. It should check that "Template_Log" receives a line containing the image path or the raw count text. It should also check that the flags and the thrown exception type match what the unchanged code produces.

@@ -123,6 +123,9 @@
                     // the one empty sheet, so index 0 stays valid for later code.
                     TemplateControlVMList.Clear();
                     TemplateControlVMList.Add(templatevm);
+                    // The path is logged before the box is shown, so it is kept even if the box is
+                    // never dismissed.
+                    Log.WriteLog("Template_Log", "模板文件已丢失, 路径：" + mainVM.SelectGrade.SelectDiscipline.TemplateFile.TemplatePath);
                     MessageBox.Show("模板文件已丢失");
                     return;
                 }
@@ -133,12 +136,30 @@
                 {
                     TemplateControlVMList.Clear();
                     TemplateControlVMList.Add(templatevm);
+                    Log.WriteLog("Template_Log", "模板文件解析失败, 名称：" + mainVM.SelectGrade.SelectDiscipline.TemplateFile.TemplateName
+                                                 + ", 路径：" + mainVM.SelectGrade.SelectDiscipline.TemplateFile.TemplatePath);
                     MessageBox.Show("模板文件解析失败");
                     return;
                 }
  
 
                 
+                // The sheet count is checked once before the loop only to log a bad value; the loop
+                // below still parses and indexes as before, so a bad count fails there as it did.
+                string examPageCountText = TemplateControlVMList[0].TemplateFile.ExamPageCount;
+                int examPageCount;
+                if (!int.TryParse(examPageCountText, out examPageCount))
+                {
+                    Log.WriteLog("Template_Log", "模板试卷张数无法解析, ExamPageCount：" + examPageCountText
+                                                 + ", 路径：" + TemplateControlVMList[0].TemplateFile.TemplatePath);
+                }
+                else if (examPageCount > TemplateControlVMList.Count)
+                {
+                    Log.WriteLog("Template_Log", "模板试卷张数与已加载的试卷数不一致, ExamPageCount：" + examPageCount
+                                                 + ", 已加载：" + TemplateControlVMList.Count
+                                                 + ", 路径：" + TemplateControlVMList[0].TemplateFile.TemplatePath);
+                }
+
                 // The sheet count is parsed from the first sheet's TemplateFile on every pass; a
                 // non-numeric value makes int.Parse throw. The loop indexes
                 // TemplateControlVMList[i], so it relies on the loader having added one view model
@@ -154,6 +175,7 @@
 
                     if (!File.Exists(imagePath))
                     {
+                        Log.WriteLog("Template_Log", "与此模板第" + (i + 1).ToString() + "张试卷关联的正面图片丢失, 路径：" + imagePath);
                         MessageBox.Show("与此模板第" + (i + 1).ToString() + "张试卷关联的正面图片丢失");
                         // A missing front image leaves the sheet loaded but turns off designing
                         // and picture export for it.
@@ -229,6 +251,7 @@
 
                      if (!File.Exists(backImagePath))
                     {
+                        Log.WriteLog("Template_Log", "与此模板第" + (i + 1).ToString() + "张试卷关联的背面图片丢失, 路径：" + backImagePath);
                         MessageBox.Show("与此模板第" + (i + 1).ToString() + "张试卷关联的背面图片丢失");
                         // A missing back image sets the sheet to page 1 and turns off designing
                         // and export, as for a missing front.
@@ -287,7 +310,10 @@
                     else
                     {
                         // For any other page count the sheet is set to page 1 with designing off,
-                        // and no back image is read.
+                        // and no back image is read. The page count is logged quoted, so stray
+                        // whitespace or other text in it shows.
+                        Log.WriteLog("Template_Log", "模板第" + (i + 1).ToString() + "张试卷的页数为\"" + templatevm.TemplateFile.PageCount
+                                                     + "\", 未读取背面图片, 模板设计已关闭");
                         templatevm.CurrentPage = 1;
                         templatevm.CanDesignerTemplate = false;
                     }
